Strokes replayed from a metafile follow only part of the selected pen. Poly-polygon outlines are drawn with the fill brush, so the pen's colour, width and style are lost and a null pen still leaves an outline. Lines and Béziers also hand a null pen to the renderer, though polygons skip it.

Every outline should use the selected pen and draw nothing when it is invisible. The cap style should apply to both line ends, and round caps also to the dashes of geometric pens. The alternate cosmetic style should come out dotted, not solid. Fills and path recording stay unchanged.

I start from what a Win32 pen promises: a colour, a width, a dash style, a cap for open ends and a join for corners, all of which apply whenever a figure is outlined. The replay code honours that promise unevenly. Some of it is lost when the pen is built from the record, and some is lost later, when the handlers decide what to stroke with.

The largest gap is in DrawPolyPolygon. Its outline branch checks that swj() is not null, but then draws with new System.Drawing.Pen(GetDeviceContext().swi()), a pen made from the fill object. A pen built from a brush alone has a width of 1 and a solid style, so nothing the metafile says about the outline survives. The check asks about one object and the drawing uses the other.

An example makes that concrete. Take a poly-polygon with a yellow solid brush and a selected red pen 4 units wide. Under the present lines the fill is yellow and the outline is also yellow and 1 unit wide, so the border blends into the fill. When the outline takes its pen from swj(), the border is red and 4 wide, as the record asks. If swi() is null while swj() is set, the present expression throws, because a pen cannot be built from a null brush; the new branch never touches the brush and simply strokes.

The null pen is the second gap. CreatePen turns style code 5 into a pen whose colour is Color.Transparent, and DrawPolygon looks at penColor.A before it outlines. No other outline branch does that. LineToPoint and PolyBezierTo test only for null and pass the transparent pen on. DrawPolyPolygon is worse, since its brush-based pen is visible: a shape with a null pen and a solid fill gets a 1-wide border in the fill colour that nobody asked for.

I could copy the alpha test into the three other handlers, but four copies of one rule can easily drift apart. I prefer a single private method, GetVisibleStrokePen, that returns the pen to use or null when there is nothing to stroke. Each handler then has one question to ask, and the null and transparent cases collapse into the same answer.

There is a trap in reading Pen.Color. For a pen whose PenType is not SolidColor, such as one built from a hatch or texture brush, the property throws instead of returning a colour. LineToPoint and PolyBezierTo do not read the colour today, so such a pen strokes there without trouble, and I must not break that. The method therefore checks PenType first and treats any non-solid pen as visible. In DrawPolygon the same order means a pen of that kind gets its outline, where today the exception would end up in the surrounding catch.

Another option is to have CreatePen register nothing for the null style, so that swj() might be null. I reject it. Later select and delete records refer to the pen by its index, and an empty slot would probably leave the previously selected pen in force, which is the opposite of a null pen. Keeping a transparent pen in the table and filtering at the moment of stroking is safer.

The next gap is caps. The cap field in acgx describes the ends of the line, both of them, yet each of the three comparisons sets only pen.EndCap. StartCap keeps the GDI+ default, which is flat. For an acgx of 0x10101, a geometric dashed pen with square caps, the present lines give EndCap Square and StartCap Flat, so an open line is extended at its finish and cut short at its start. With the new lines both are Square. Closed polygons never show this, which makes it easy to overlook, but lines and Béziers do.

Dashes have ends too, and GDI+ controls them separately through DashCap. For a geometric pen with round caps I set DashCap.Round, so an acgx of 0x10002 gets round dots as well as round line ends. DashCap has no square member, so a square-capped pen keeps flat dashes, and a flat-capped one needs nothing. I would sooner leave the square case flat than substitute a triangle or a round cap that the record does not ask for.

The dash cap has to be limited to geometric pens. PS_ENDCAP_ROUND is zero in Win32, so a plain cosmetic pen that says nothing about caps also matches the round case. Rounding the dashes of every thin dashed pen would alter output that is right today. I do not limit the start cap in the same way, because EndCap is already set for every pen type and the aim is for the two ends to match. A cosmetic pen therefore gets a round start cap as well, which at a width of 1 should hardly be noticeable.

That leaves the style codes above 5, which the present comment says keep the default solid style. Code 8 is PS_ALTERNATE, a cosmetic style that sets every other pixel. DashStyle.Dot draws one pen width on and one off, so at the usual cosmetic width of 1 it is the same pattern. Code 6, the inside-frame style, really is solid and differs only for shapes drawn from a bounding rectangle, so solid stays correct. Code 7 carries its own dash array, which this handler does not read, so it also stays solid, and I say so in the comment so the gap is deliberate.

Since the cap rule now covers three properties, I move it to its own method, ApplyPenCapStyle, with a switch over the named constants. A value that matches none of them returns early and leaves all the GDI+ defaults, as the separate comparisons do now. The join handling after it is untouched, and the comment there has to speak of joins alone. The remark that only DrawPolygon skips a transparent pen also stops being true and needs rewording, as does the one in PolyBezierTo.

Recording mode must not change. LineToPoint and PolyBezierTo return after adding to the open path, before they reach the stroke, and DrawPolyPolygon adds its path in the other half of the branch, so the visibility question comes up only when something is really drawn. A null pen must still contribute geometry to a recorded path, because that path may later be filled or used for clipping. The fill in DrawPolygon, with its AddVerticalExtent call, also comes before the stroke and does not depend on it.

Tests should pin the pen properties first: an acgx of 0x10101 gives Square at both ends with a flat DashCap, 0x10002 gives Round in all three, a cosmetic dashed pen keeps a flat DashCap, and code 8 gives DashStyle.Dot. For drawing, a poly-polygon with a yellow brush and a wide red pen should show a red border, and the same figure with a style 5 pen should show no border at all. A line and a Bézier with a style 5 pen should reach jnq() with no stroke, while the same records between begin and end path still add their figures.

@@ -7,7 +7,9 @@
  * the objects from swi() and swj() that fills and outlines use. While swo() is true, the drawing
  * handlers add their geometry to the GraphicsPath from swk() and draw nothing. BeginPath hands a
  * fresh path and true to swg, and EndPath or AbortPath hand false to it. Objects must be created
- * at an index before a select record can look them up by that index.
+ * at an index before a select record can look them up by that index. Every handler here that
+ * outlines a figure takes its pen from GetVisibleStrokePen(), so a pen of the Win32 null style
+ * strokes nothing, whatever the figure is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,27 +59,23 @@
         }
         else if ((int)penStyle == 5)
         {
-            // Style code 5 is the Win32 null pen; it becomes a fully transparent pen, and
-            // DrawPolygon skips stroking when the pen colour has zero alpha. Codes above 5 keep
-            // the default solid style.
+            // Style code 5 is the Win32 null pen; it becomes a fully transparent pen, which
+            // GetVisibleStrokePen filters out, so no handler strokes with it.
             pen.Color = System.Drawing.Color.Transparent;
         }
+        else if ((int)penStyle == 8)
+        {
+            // Style code 8 is the cosmetic alternate style, which sets every other pixel. The
+            // GDI+ dot style draws one pen width on and one off, which is the same pattern at a
+            // width of 1. Codes 6 (inside frame) and 7 (user dash array, not read here) keep the
+            // default solid style.
+            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+        }
         LanvoDex.Native.PS_PEN_CAP_STYLE capStyle;
-        // Each cap and join value is compared with a single named constant, so a value matching
-        // none of them leaves the GDI+ default cap or join in place.
         capStyle = ((LanvoDex.Native.PS_PEN_CAP_STYLE)(penRecord.acgx & 0xf00));
-        if (capStyle == LanvoDex.Native.PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
-        {
-            pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-        }
-        if (capStyle == LanvoDex.Native.PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE)
-        {
-            pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-        }
-        if (capStyle == LanvoDex.Native.PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT)
-        {
-            pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-        }
+        ApplyPenCapStyle(pen, capStyle, penType == LanvoDex.Native.PS_PEN_TYPE.PS_GEOMETRIC);
+        // Each join value is compared with a single named constant, so a value matching none of
+        // them leaves the GDI+ default join in place.
         LanvoDex.Native.PS_PEN_JOIN_STYLE joinStyle;
         joinStyle = ((LanvoDex.Native.PS_PEN_JOIN_STYLE)(penRecord.acgx & 0xf000));
         if (joinStyle == LanvoDex.Native.PS_PEN_JOIN_STYLE.PS_JOIN_ROUND)
@@ -97,6 +95,78 @@
         // records refer to it by that same number.
         objectIndex = penRecord.acgs;
         GetDeviceContext().swd().yrj(pen, objectIndex);
+    }
+
+    private void ApplyPenCapStyle(System.Drawing.Pen pen, LanvoDex.Native.PS_PEN_CAP_STYLE capStyle, bool isGeometric)
+    {
+        System.Drawing.Drawing2D.LineCap lineCap;
+        // A value matching none of the named constants leaves every GDI+ default cap in place.
+        switch (capStyle)
+        {
+            case LanvoDex.Native.PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
+
+                {
+                    lineCap = System.Drawing.Drawing2D.LineCap.Round;
+
+                    break;
+
+                }
+
+            case LanvoDex.Native.PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
+
+                {
+                    lineCap = System.Drawing.Drawing2D.LineCap.Square;
+
+                    break;
+
+                }
+
+            case LanvoDex.Native.PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT:
+
+                {
+                    lineCap = System.Drawing.Drawing2D.LineCap.Flat;
+
+                    break;
+
+                }
+
+            default:
+
+                {
+                    return;
+
+                }
+
+        }
+
+        // Win32 has one cap style for both ends of a line, while GDI+ keeps them apart.
+        pen.StartCap = lineCap;
+        pen.EndCap = lineCap;
+        // Dashes take the round cap too, but only on geometric pens: the round constant is zero,
+        // so a cosmetic pen that names no cap would match it as well. DashCap has no square
+        // member, so square-capped pens keep flat dashes.
+        if (isGeometric && lineCap == System.Drawing.Drawing2D.LineCap.Round)
+        {
+            pen.DashCap = System.Drawing.Drawing2D.DashCap.Round;
+        }
+    }
+
+    private System.Drawing.Pen GetVisibleStrokePen()
+    {
+        System.Drawing.Pen pen;
+        // Returns the pen to outline with, or null when no pen is set or the pen is invisible.
+        pen = GetDeviceContext().swj();
+        if (pen == null)
+        {
+            return null;
+        }
+        // Pen.Color throws for a pen built from a hatch, texture or gradient brush, so only a
+        // solid-colour pen is checked for zero alpha.
+        if (pen.PenType == System.Drawing.Drawing2D.PenType.SolidColor && pen.Color.A == 0)
+        {
+            return null;
+        }
+        return pen;
     }
 
     private void SelectGdiObject(byte[] data)
@@ -312,9 +382,12 @@
                     jnq().odt(GetDeviceContext().swi(), new System.Drawing.Region(path));
                 }
             }
-            if (GetDeviceContext().swj() != null)
-            {
-                jnq().odt(new System.Drawing.Pen(GetDeviceContext().swi()), path);
+            System.Drawing.Pen strokePen;
+            // The outline uses the selected pen, independently of the object used for the fill.
+            strokePen = GetVisibleStrokePen();
+            if (strokePen != null)
+            {
+                jnq().odt(strokePen, path);
             }
         }
         // Only the temporary path is disposed; in recording mode its figures have already been
@@ -483,11 +556,13 @@
             GetDeviceContext().swk().AddLine(startPoint, endPoint);
             return;
         }
-        if (GetDeviceContext().swj() != null)
+        System.Drawing.Pen strokePen;
+        strokePen = GetVisibleStrokePen();
+        if (strokePen != null)
         {
             System.Drawing.PointF[] linePoints;
             linePoints = new System.Drawing.PointF[] { startPoint, endPoint };
-            jnq().odt(GetDeviceContext().swj(), linePoints);
+            jnq().odt(strokePen, linePoints);
         }
     }
 
@@ -570,7 +645,7 @@
     private void DrawPolygon(IntPtr record)
     {
         System.Drawing.Drawing2D.GraphicsPath path = default;
-        System.Drawing.Color penColor = default;
+        System.Drawing.Pen strokePen = default;
         PolyPointsRecord16 pointsRecord;
         // Draws a polygon from a record with 16-bit points, which ConvertPathElements turns into a
         // PointF array.
@@ -594,15 +669,12 @@
                 // outline alone.
                 AddVerticalExtent(points);
             }
-            if (GetDeviceContext().swj() != null)
-            {
-                penColor = GetDeviceContext().swj().Color;
-                // An outline is skipped when the pen colour's alpha is zero, which is the case for
-                // pens CreatePen built from the null style.
-                if (penColor.A != 0)
-                {
-                    jnq().odt(GetDeviceContext().swj(), path);
-                }
+            // An outline is skipped when there is no visible pen, which is the case for pens
+            // CreatePen built from the null style.
+            strokePen = GetVisibleStrokePen();
+            if (strokePen != null)
+            {
+                jnq().odt(strokePen, path);
             }
             path.Dispose();
         }
@@ -729,17 +801,19 @@
         bezierRecord = (PolyBezierRecord)Marshal.PtrToStructure(record, typeof(PolyBezierRecord));
         System.Drawing.PointF[] points;
         // The Bézier points from the record are converted to PointF. In recording mode they are
-        // added to the open path, and otherwise they are drawn with the swj() value through odz
-        // when it is set.
+        // added to the open path, and otherwise they are drawn through odz with the selected pen
+        // when that pen is visible.
         points = __n5feceb66ffc86f38d952786c(bezierRecord.acjt);
         if (GetDeviceContext().swo())
         {
             GetDeviceContext().swk().AddBeziers(points);
             return;
         }
-        if (GetDeviceContext().swj() != null)
-        {
-            jnq().odz(GetDeviceContext().swj(), points);
+        System.Drawing.Pen strokePen;
+        strokePen = GetVisibleStrokePen();
+        if (strokePen != null)
+        {
+            jnq().odz(strokePen, points);
         }
     }
 }
